An accounting entry holds when a job started and when it finished, but not how long it took, so anyone who wants job times in accounting must work them out. Let an entry report its elapsed time, and report nothing when no sensible value exists.

The entry is a plain data holder. FinishedAt is a simple DateTime property, and nothing relates it to StartedAt. The accounting log manager fills the start from the job's last submission time and the finish either from the scan setting or from DateTime.Now. Anyone wanting the elapsed time has to subtract the two, and has to remember that an unset DateTime is not null but the first day of year 1.

The entry owns both values, so the calculation belongs here. I prefer a method to a read-only property: the other public members are settable data, and a computed property could slip into the output of a serializer that writes every readable property. I have not checked whether entries are serialized, but a method avoids the question. The result is a nullable TimeSpan, because zero would be indistinguishable from a job that really took no measurable time.

Subtracting DateTime values ignores their Kind. The finish can be local time through DateTime.Now, while the kind of the submission time still has to be checked. I therefore convert both to universal time first; an unspecified kind is treated as local. With a start of 08:00 UTC and a finish of 10:05 local in a UTC+2 zone, plain subtraction gives 2:05:00, while the new method gives 0:05:00. Two local times on the same day, 10:00:00 and 10:02:30, give 0:02:30.

If either time is unset, the answer is null, and so it is when the finish lies before the start, since a negative duration has no use in accounting. Equal times give zero, not null. Tests should pin down those cases plus the mixed-kind one. The unset check comes before the conversion, so a default value is recognised before any offset can shift it. The comment on FinishedAt should mention what an unset value means for the duration. The properties themselves keep their behaviour, so the log manager's assignments work as before.

@@ -86,6 +86,9 @@
         /// <value>
         /// The finish time.
         /// </value>
+        /// <remarks>
+        /// As long as this is not set, <see cref="GetDuration"/> returns <c>null</c>.
+        /// </remarks>
         public DateTime FinishedAt
         {
             get;
@@ -128,5 +131,23 @@
 
             set;
         }
+
+        /// <summary>
+        /// Gets the time that passed between the start and the finish of the job.
+        /// </summary>
+        /// <returns>
+        /// The elapsed time, or <c>null</c> if a time is not set or the finish lies before the start.
+        /// </returns>
+        public TimeSpan? GetDuration()
+        {
+            if (StartedAt == default(DateTime) || FinishedAt == default(DateTime))
+            {
+                return null;
+            }
+
+            // Subtraction ignores the kind of the times, so bring both to UTC first.
+            TimeSpan duration = FinishedAt.ToUniversalTime() - StartedAt.ToUniversalTime();
+            return duration < TimeSpan.Zero ? (TimeSpan?)null : duration;
+        }
     }
 }
